The schedule-flow step has no direct way to say whether a target flow has been picked. Screens should be able to ask this without changing the step, and be notified when FlowID is assigned. A missing or null flow ID should count as not picked, and the BPID refresh should skip it.

The question "is there a target flow?" is answered today only by the condition at the top of SetBPID, which tests that flowInfo is set and that the text of its FlowID differs from string.Empty. Nobody outside can use that answer. A caller who asks through FlowID goes through a property that probably creates its holder on read, which I would still confirm, so merely asking could alter the step.

I add a read-only HasTargetFlow that looks straight at the flowInfo field and creates nothing. It carries XmlIgnore, like other members that exist only for the screen, so the saved ScheduleFlow content gains no element. I prefer this to changing SetBPID to return a result, because asking should not trigger a lookup. SetBPID then uses the same property, so there is one definition of a picked flow rather than two that can drift apart. The FlowID setter also raises a change notification for it, after the existing one for FlowID.

Sharing the definition changes two cases. With a holder whose FlowID is null, the present condition throws a NullReferenceException; the new one is false and SetBPID does nothing. With ExpressionVal null, the present comparison with string.Empty is true, so the code moves on to the data provider test; now it stops. An ExpressionVal of "12" passes both conditions, and an empty one fails both. Text made only of spaces still counts as a flow ID, as it does now.

The notification covers assignment of FlowID only. Changing ExpressionVal on the expression already held does not pass through this setter, so a screen that does that has to read the property again. Tests should pin down false for no holder, null FlowID, null text and empty text, true for "12", that reading the property leaves a fresh step without a holder, and that assigning FlowID raises both names in order.

@@ -141,6 +141,22 @@
             {
                 this.flowInfo.FlowID = value;                
                 OnPropertyChanged("FlowID");
+                OnPropertyChanged("HasTargetFlow");
+            }
+        }
+
+        /// <summary>
+        /// True when a flow ID text is present. Reads the field directly, so asking neither creates
+        /// the flow holder nor looks up the BPID.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasTargetFlow
+        {
+            get
+            {
+                return this.flowInfo != null
+                    && this.flowInfo.FlowID != null
+                    && !string.IsNullOrEmpty(this.flowInfo.FlowID.ExpressionVal);
             }
         }
 
@@ -151,7 +167,7 @@
         /// </summary>
         public void SetBPID()
         {
-            if (this.flowInfo != null && this.flowInfo.FlowID.ExpressionVal != string.Empty)
+            if (this.HasTargetFlow)
             {
                 if (this.flowInfo.FlowID.DataProvider != null)
                 {
